The bulk tax-bill upload page does not cope with several spreadsheets sent in one request under the file_bulk field. It either registers the first file again for each part, or, when gourl is given, registers only the first and redirects as if all were done. Each file should be registered once, in the order sent, and gourl followed only after the last succeeds. File inputs left blank beside filled ones should be ignored. If a file fails, stop there and tell the user which one failed and how many were already registered. Single-file uploads must behave as they do now.

The page walks Request.Files.AllKeys, keeps the keys that equal file_bulk after trimming and lower-casing, and hands Request.Files[file] to the document class. That looks as if it handles any number of files, but it handles only one properly. AllKeys holds one entry per uploaded part, so a form with a multiple file input, or with several inputs of the same name, yields the same key several times. The string indexer, however, always returns the first part that carries the name.

Take three files A, B and C, all under file_bulk, with a blank gourl. The loop runs three times, and each pass looks up file_bulk and receives A. TaxBillBulkInsert is therefore called with A three times, while B and C are never read. With gourl set to done.aspx the outcome is different but no better: A is inserted, the else branch redirects at once, Response.End stops the page, and B and C are silently dropped. In both cases the user sees nothing wrong, which matters for tax bills, where a duplicate or a missing batch is costly to untangle.

The cause is twofold: parts are fetched by name when only their position tells them apart, and the redirect is tied to the success of any one file instead of the whole upload. I want to fix both together. Fetching by position alone would still lose B and C whenever gourl is present, and postponing the redirect alone would insert A three times. So I collect the matching parts first, using the index that AllKeys and the file collection share, and then loop over that list. Knowing the count up front also tells me which file is last and lets an error state its position.

HttpFileCollection.GetMultiple is the obvious alternative, and I decide against it. It takes one exact name, whereas this page accepts a key such as " File_Bulk" with stray spaces. Going by index keeps the existing trim and lower-case comparison and still puts every accepted part into one ordered list.

Blank inputs need care. A browser sends a file input with nothing chosen as a part with an empty name and no content. Today a form with A in the first input and a blank second one, plus a gourl, inserts A and redirects. If I simply passed every part on, the blank one would probably come back as an error after A is already stored, and a form that works now would stop working. I therefore skip parts whose FileName is empty and whose ContentLength is 0. A file that was really chosen but happens to be empty still has a name, so it goes through and gets whatever answer the document class gives. If every matching part is blank, I keep the first one, so that submitting the form without a file still reaches the insert, as it does now.

On failure I keep the present policy of stopping at the first error through function.GoBack and Response.End. What changes is the information. With several files the ones before the failure have already been accepted, and a user who sees only the bare message would probably send the whole set again and register those twice. So when there is more than one file, the message gains a prefix. If B fails with the text X, the user gets "파일 3개 중 2번째 오류 (등록 완료 1개): X". I give the position and not the file name, because the position is enough to find the file and blank inputs are not counted in it.

I considered making the whole request all-or-nothing. That would need a transaction spanning several TaxBillBulkInsert calls, and this page has no handle on one; it belongs in the document class if it is wanted. I do rely on each successful call being complete in itself and on the same document instance accepting repeated calls with the same sinch_no. The present loop already makes such repeated calls, but this still has to be checked against the document class.

For one file the result is the same as before. The list has one entry, the message is passed on without a prefix, and the redirect follows immediately because the first file is also the last. I know of a contract test that posts one bad file with buy_gubn set to 0, and it keeps getting the unprefixed message. A request with no file_bulk part gives an empty list, so it inserts nothing and does not redirect, as today.

Tests should pin down that two different files are each inserted once and in order, with and without gourl, and that the redirect comes only after the second. They should also cover a failure in the second of three files, checking both the prefix and that the third is not attempted. Two further cases are a filled input beside a blank one, and a form where every input is blank.

@@ -1,14 +1,18 @@
 /*
  * Takes a bulk tax-bill spreadsheet upload. Page_Load logs the request, loads the request
  * defaults, marks the request as an API request, builds a clsDocument from the site settings and
- * then calls TaxBillBulkInsert. That method passes the uploaded part named "file_bulk", together
- * with the sinch_no and buy_gubn parameters, to clsDocument.TaxBillBulkInsert. The clsDocument is
- * disposed in a finally block, whether or not the insert throws.
+ * then calls TaxBillBulkInsert. That method passes each uploaded part named "file_bulk", in the
+ * order sent and together with the sinch_no and buy_gubn parameters, to
+ * clsDocument.TaxBillBulkInsert. It stops at the first file that fails, and follows gourl only
+ * after the last one. The clsDocument is disposed in a finally block, whether or not the insert
+ * throws.
  */
 #region "3.7.1 TaxBill BulkInsert"
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
+using System.Web;
 
 using DRABETRO.AlriLia.ClassLibrary;
 using DRABETRO.CommonLibrary;
@@ -43,31 +47,56 @@
         }
 
         /// <summary>
-        /// 세금계산서 엑셀 대량업로드
+        /// The parts named file_bulk, in the order sent. A file input left blank is skipped, unless
+        /// no file was chosen at all: then one blank part is returned, so the insert still sees it.
+        /// </summary>
+        private List<HttpPostedFile> GetBulkFiles()
+        {
+            List<HttpPostedFile> bulkFiles = new List<HttpPostedFile>();
+            HttpPostedFile blankFile = null;
+            // Several parts can share one key, so each part is fetched by its index.
+            string[] keys = Request.Files.AllKeys;
+            for (int i = 0; i < keys.Length; i++)
+            {
+                // Keys are compared after trimming and lower-casing, so " File_Bulk" also matches.
+                if (keys[i].Trim().ToLower() != "file_bulk") continue;
+                HttpPostedFile part = Request.Files[i];
+                if (part.FileName != "" || part.ContentLength > 0) bulkFiles.Add(part);
+                else if (blankFile == null) blankFile = part;
+            }
+            if (bulkFiles.Count == 0 && blankFile != null) bulkFiles.Add(blankFile);
+            return bulkFiles;
+        }
+
+        /// <summary>
+        /// 세금계산서 엑셀 대량업로드 (여러 파일 가능)
         /// </summary>
         private void TaxBillBulkInsert()
         {
-            if (Request.Files.Count > 0) // 파일건수
+            // A request without a file_bulk part sends no response body from this page.
+            List<HttpPostedFile> bulkFiles = GetBulkFiles();
+            if (bulkFiles.Count > 0) // 파일건수
             {
-                foreach (string file in Request.Files.AllKeys)
+                for (int i = 0; i < bulkFiles.Count; i++)
                 {
-                    // Keys are compared after trimming and lower-casing, so " File_Bulk" also
-                    // matches; a request without this key sends no response body from this page.
-                    if (file.Trim().ToLower() != "file_bulk") continue;
-                    ProcReturnInfo retTran = document.TaxBillBulkInsert(m_hParamData.GetString("sinch_no"), m_hParamData.GetString("buy_gubn"), Request.Files[file]);
+                    ProcReturnInfo retTran = document.TaxBillBulkInsert(m_hParamData.GetString("sinch_no"), m_hParamData.GetString("buy_gubn"), bulkFiles[i]);
 
                     if (retTran.IsError == true)
                     {
                         // On error, the message goes to function.GoBack with -1, and Response.End
-                        // stops the page so no further keys are processed.
-                        function.GoBack(retTran.ReturnMessage, -1);
+                        // stops the page so no further files are processed. With several files the
+                        // message also says which one failed and how many are already registered.
+                        string message = retTran.ReturnMessage;
+                        if (bulkFiles.Count > 1)
+                            message = string.Format("파일 {0}개 중 {1}번째 오류 (등록 완료 {2}개): {3}", bulkFiles.Count, i + 1, i, message);
+                        function.GoBack(message, -1);
                         Response.End();
                         return;
                     }
-                    else
+                    else if (i == bulkFiles.Count - 1)
                     {
-                        // With a blank gourl nothing is written here, and the loop moves on to any
-                        // remaining keys.
+                        // Only the last file leads to the redirect; with a blank gourl nothing is
+                        // written here.
                         if (m_hParamData.GetString("gourl").Trim() != "")
                         {
                             // The redirect is issued with endResponse false, and the response is
